The transaction recovery step of the download flow mishandles the shop's completion callback at both ends. If the catalog request completes before the call that started it returns, that completion is lost and the step can wait forever. Once finished, the step clears the shop callback on every later update, even when it had nothing to recover, so it wipes a callback someone else has set. Recovery should proceed however early the completion arrives, clear the callback only once and only if it set it, and ignore completions that arrive when it is not waiting. Messages and the reported result stay the same.

The sequence has two timing faults, and both concern who holds the single completion callback on ShopProxy and when. At the start, the Init branch registers OnRequestComplete, calls GetNimbleMTXCatalog, sets the message, and only then assigns Step.Wait. At the end, the Finish case calls SetCompleteCallback(null), and its own comment says that this repeats on every later Update.

The first fault is an ordering problem. OnRequestComplete moves the step to CheckCompleted. If the shop answers from inside GetNimbleMTXCatalog, say from an already loaded catalog or an immediate failure, the handler runs while Init is still executing. The assignment after the request then overwrites CheckCompleted with Wait. Whether ShopProxy ever answers that early still has to be checked, but nothing here rules it out, and the cost is a download flow that stops.

Take one recovered transaction and a catalog completion that arrives during the request, with no further completion after it. Under the present lines the step goes from Init to CheckCompleted and back to Wait within the same Update, and nothing moves it again. Under the new lines the step is already Wait when the request goes out, the handler turns it into CheckCompleted, and nothing after the request overwrites that. The next Update performs the check, and with no recovered transactions left the sequence finishes.

The second fault is about ownership. Suppose no recovered transaction exists. The present code goes straight to Finish and clears a callback that this sequence never registered. If it is updated again after another part of the game has registered its own callback, that one is cleared as well, and its owner never hears about its purchase or catalog result. With the new lines the same input reaches Finish, sets isReady, isFinish and isSuccess, and leaves the shop alone. I know that the download scene builds this sequence and keeps it in a dictionary keyed by step; whether it goes on updating a finished one has to be checked, but the sequence should not depend on the answer.

I considered a boolean that remembers whether the callback is registered, tested in Finish. It would work, but it adds state that the steps already express. The callback is needed from the moment recovery begins until the check finds nothing left, so the natural place to release it is the branch of CheckCompleted that decides to finish. The path from Init without recovered transactions never passes through there, so it needs no special case. I put the two ends into BeginRestore and EndRestore, side by side, so that registration and release can be read as a pair.

In BeginRestore the request has to be the very last statement. Setting the message, registering the handler and entering Wait all come before it. The alternative is to keep the old order and assign Wait only if the step is still Init, but that makes the correct order something to puzzle out. There is one trade-off: if GetNimbleMTXCatalog throws, the step is now Wait rather than Init, so the next Update does not try again. I accept that, because an exception from starting the request is probably a programming error, not a normal way for the shop to report failure.

The handler also needs a condition. A completion should only advance the sequence while it is waiting. If one arrives in CheckCompleted, the check is already due on the next Update and will read the current state, so ignoring it loses nothing. If one arrives after the decision to finish, perhaps because the shop still holds the delegate for a request in flight, today it would pull a finished sequence back to the check. With the condition it is logged and dropped, which is also what guarantees that EndRestore runs only once.

The visible course of a normal recovery stays as it is. The same two localization keys are used, Download.MTXRecovery at the start and Download.MTXRecoveryFinished at the end, and the three result flags are still set in Finish on the Update after the check. The callback is released one Update earlier than before, at the moment the check succeeds. When transactions remain, the check still returns to Wait and the callback stays registered for the next completion.

One consequence deserves attention. Someone may have relied, without knowing it, on this sequence clearing a stale callback when there was nothing to recover. That would be an accident of the present code, and the owner of such a callback should release it, but it is worth a look at the other users of SetCompleteCallback. The header comment also has to change, since it says that Finish clears the callback.

Tests should use a shop stand-in that can complete during the request and records every SetCompleteCallback call. They should pin down that an immediate completion still leads to isFinish, that an empty start makes no callback calls however many updates follow, that a recovery makes exactly one registration and one release, and that a completion delivered after the finish changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Finishes any recovered store transactions before the flow continues. When ShopProxy reports
- * some, Update registers a completion callback, requests the catalog and waits. OnRequestComplete
- * moves the step to CheckCompleted, which finishes once no recovered transactions remain;
- * otherwise it returns to Wait for the next completion. Finish clears the callback.
+ * some, BeginRestore registers a completion callback, enters Wait and requests the catalog. While
+ * waiting, OnRequestComplete moves the step to CheckCompleted, which calls EndRestore once no
+ * recovered transactions remain; otherwise it returns to Wait for the next completion. EndRestore
+ * clears the callback, so it is held only while a restore is running. Finish reports the result.
  */
 using UnityEngine;
 using Rest = FOX3api;
@@ -47,14 +48,7 @@
       {
         if (SingletonMono<ShopProxy>.instance.isRecoverdTransactionsExists()) {
           DebugUtils.Log("recover transaction exists.");
-          // リクエスト送信
-          SingletonMono<ShopProxy>.instance.SetCompleteCallback(OnRequestComplete);
-          // The callback is registered before the catalog request so that its completion is routed
-          // to OnRequestComplete.
-          SingletonMono<ShopProxy>.instance.GetNimbleMTXCatalog();
-          this.message = SingletonMono<LocalizationProxy>.instance.GetKey("Download.MTXRecovery");
-          // wait終了待ち
-          step = Step.Wait;
+          BeginRestore();
         } else {
           DebugUtils.Log("recover transaction doesn't exists.");
           step = Step.Finish;
@@ -70,28 +64,54 @@
         if (SingletonMono<ShopProxy>.instance.isRecoverdTransactionsExists()) {
           step = Step.Wait;
         } else {
-          this.message = SingletonMono<LocalizationProxy>.instance.GetKey("Download.MTXRecoveryFinished");
-          step = Step.Finish;
+          EndRestore();
         }
         break;
         }
     case Step.Finish:
         {
-          // Finish repeats on every later Update, clearing the callback each time.
+          // Finish repeats on every later Update, so it only reports the result. The shop callback
+          // may belong to someone else by now and must not be touched here.
           isReady = true;
           isFinish = true;
           isSuccess = true;
-          
-          // コールバック削除
-          SingletonMono<ShopProxy>.instance.SetCompleteCallback(null);
           break;
         }
       }
   }
 
+  // Takes the shop callback and starts the recovery.
+  private void BeginRestore()
+  {
+    this.message = SingletonMono<LocalizationProxy>.instance.GetKey("Download.MTXRecovery");
+    SingletonMono<ShopProxy>.instance.SetCompleteCallback(OnRequestComplete);
+    // wait終了待ち
+    step = Step.Wait;
+
+    // リクエスト送信
+    // The request comes last. Its completion may arrive before the call returns, and by then the
+    // callback has to be registered and the step has to be Wait.
+    SingletonMono<ShopProxy>.instance.GetNimbleMTXCatalog();
+  }
+
+  // Gives the shop callback back once no recovered transactions remain.
+  private void EndRestore()
+  {
+    // コールバック削除
+    SingletonMono<ShopProxy>.instance.SetCompleteCallback(null);
+    this.message = SingletonMono<LocalizationProxy>.instance.GetKey("Download.MTXRecoveryFinished");
+    step = Step.Finish;
+  }
+
   void OnRequestComplete(ShopProxy.Task task, Rest.BaseDto param)
   {
     DebugUtils.Log("OnRequestComplete!");
+    // Only a waiting sequence advances. In CheckCompleted the check is already due, and a late
+    // completion must not reopen a finished restore.
+    if (step != Step.Wait) {
+      return;
+    }
+
     switch (task)
     {
       case ShopProxy.Task.GetCatalog:
